While the player chooses a card in the double-up round, every selectable card carries the same select marker, and pointing at a card does nothing. The player gets no sign of which card a click would take, although that click settles the round at once.

While the pointer is on a selectable card, only that card's marker should be visible. When the pointer leaves, all the markers should return. Card 0 must not react. After a card has been picked, pointer movement must not disturb the marker left on it. Picking itself should work as it does now.

When the select state is entered, it loops over the slots from 1 up, activates the marker for each and gives it the GOGO_SELECT kind. From then until a click, nothing on the table changes. OnEnterCard and OnExitCard are both overridden, and both test no > 0, but the bodies of those tests are empty. The pointer events therefore have a place to arrive and are dropped there.

That matters because a click cannot be taken back. OnCard stores the flags, leaves one marker visible, plays card_on and calls changeMode for DupSelectedOpen in the same call. Markers on neighbouring cards look alike, so a player whose pointer is near the edge between two cards only learns which one was taken after the choice is final. Feedback before the click is what is missing, and the two empty handlers are the natural place for it.

For the look of the feedback I reuse what a pick already does: show the marker of one slot and hide the rest. Hovering then previews exactly what the click will leave on the table. A separate marker kind for hovering would need an image that may not exist, and changing the card face would interfere with cards that are meant to stay face down. A hover sound is possible too, but it would repeat each time the pointer sweeps across the hand, so I leave sound alone.

Two small helpers carry the marker work. One activates every marker and the other activates only the marker of a given slot. The Enter branch uses the first and OnCard uses the second, so the hover handlers and the existing paths share the same i-1 offset. I keep them apart instead of writing one helper in which slot 0 means everything. Today OnCard with 0 would hide every marker, since no slot from 1 up equals 0, and a special meaning for 0 would quietly turn that into showing them all.

Take HandNum_g as 5, so the selectable slots are 1 to 4 and the markers 0 to 3. Under the present lines, OnEnterCard(2) leaves all four markers visible, and so does OnExitCard(2). Under the new lines, OnEnterCard(2) leaves only marker 1 visible, and OnExitCard(2) brings all four back. OnCard(2) gives the same end state either way: marker 1 alone, a true flag only for slot 2, and the change to DupSelectedOpen.

The order of events needs care when the pointer moves straight from one card to another. The usual order is exit then enter, which works without any memory. If cards overlap or the input source reports the new card first, the order could be OnEnterCard(3) and then OnExitCard(2), and a naive exit handler would light every marker while the pointer sits on card 3. So the state remembers the hovered slot in hover_, and an exit only counts when it names that slot. In this sequence hover_ is 3, the exit for 2 is ignored, and marker 2 stays alone.

The other hazard comes after the pick. Whether changeMode replaces the active state immediately or on a later update still has to be checked in the controller. If it is later, the pointer could leave the picked card while this state still receives events, and the exit handler would bring back all the markers. The open state probably only restyles the picked one, so the extra markers would stay through the reveal. A picked_ flag set in OnCard closes that gap whichever way the switch works, and both hover handlers check it.

Card 0 is the card the pick is compared with, and it has no marker of its own. The existing no > 0 test already expresses that, so I keep it in both handlers. Pointing at card 0 leaves the markers as they are. If the pointer already rests on a card when the state begins, there is probably no fresh enter event, so all markers stay lit until the pointer leaves and enters again. I accept that, since it is simply the view the player has today.

Enter resets both fields. The controller obtains this state through its create method, which probably builds a new object each time, but the reset costs nothing and a redeal then starts clean even if an instance is reused. In that branch the markers are still activated before their kind is set, as they are now, in case the kind setter depends on an active object. The header comment also gets a sentence on hovering, because it describes what each state does.

A test should drive the state with a recording view. It should pin down that entering the state lights every marker, that enter and exit on slot 2 narrow and restore them, and that OnEnterCard(0) changes nothing. It should also cover the reversed order, enter 3 then exit 2, leaving only marker 2. Finally, OnCard(2) followed by OnExitCard(2) or OnEnterCard(3) should leave marker 1 alone, with the stored flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the double-up round as four controller states: deal, select, open and result.
  * FsmDupDealCard resets the round, shuffles, deals a hand face down, reveals only card 0 and
- * switches to DupSelectCard. FsmDupSelectCard records the player's pick among the other cards in
- * GameMainData and moves to DupSelectedOpen. DupSelectedOpen compares the pick with card 0 through
+ * switches to DupSelectCard. FsmDupSelectCard narrows the select markers to the card under the
+ * pointer, records the player's pick among the other cards in GameMainData and moves to
+ * DupSelectedOpen. DupSelectedOpen compares the pick with card 0 through
  * DupChecker and stores the outcome. FsmDupResult then doubles or clears DupBetCoin and picks the
  * next mode from that outcome and the coin total.
  */
@@ -163,6 +164,10 @@
 
 	// ダブルアップカード選択
     public class FsmDupSelectCard : GameMainController.GameMainFSMBase {
+        // Slot under the pointer, or 0 while the pointer is on none of the selectable cards.
+        int hover_;
+        // Set once a card is picked. From then on hovering leaves the markers alone.
+        bool picked_;
 
 		public FsmDupSelectCard(GameMainController controller) : base(controller) {
 			Transition(new FSMBase.State(this.trDupSelectCard));
@@ -178,8 +183,10 @@
         FSMBase.Signal trDupSelectCard(FSMBase.Signal signal) {
 			switch(signal) {
             case FSMBase.Signal.Enter:
+                hover_ = 0;
+                picked_ = false;
+                _ShowAllMarkers();
                 for(uint i=1;i<CardControl.HandNum_g;++i) {
-                    View.Deck.SetGoGoActive(i-1, true);
                     View.Deck.SetGoGoKind(i-1, GoGoImage.E_GOGO.GOGO_SELECT);
                 }
                 break;
@@ -200,20 +207,45 @@
             for(uint i=1;i<CardControl.HandNum_g;++i) {
                 gdata.SetSelectCard(i, no == i);
             }
-            for(uint i=1;i<CardControl.HandNum_g;++i) {
-                View.Deck.SetGoGoActive(i-1, no == i);
-            }
+            // The pointer may still leave the card before the mode switch takes effect.
+            picked_ = true;
+            _ShowOnlyMarker(no);
 
             DaemonLocator<SoundSe>.Instance.Play(SoundSe.Id.card_on);
             Controller.changeMode(GameMainController.Mode.DupSelectedOpen);
         }
 
+        /// <summary>
+        /// Previews the pick by leaving only the marker of the card under the pointer. Card 0 has
+        /// no marker, so pointing at it changes nothing.
+        /// </summary>
         public override void OnEnterCard(int no) {
-            if(no > 0) {
-            }
-        }
+            if(no > 0 && !picked_) {
+                hover_ = no;
+                _ShowOnlyMarker(no);
+            }
+        }
+
+        /// <summary>
+        /// Brings every marker back when the pointer leaves the hovered card. An exit that arrives
+        /// after another card was entered is ignored.
+        /// </summary>
         public override void OnExitCard(int no) {
-            if(no > 0) {
+            if(no > 0 && no == hover_ && !picked_) {
+                hover_ = 0;
+                _ShowAllMarkers();
+            }
+        }
+
+        void _ShowAllMarkers() {
+            for(uint i=1;i<CardControl.HandNum_g;++i) {
+                View.Deck.SetGoGoActive(i-1, true);
+            }
+        }
+
+        void _ShowOnlyMarker(int no) {
+            for(uint i=1;i<CardControl.HandNum_g;++i) {
+                View.Deck.SetGoGoActive(i-1, no == i);
             }
         }
 	}
